Make the reporting rules for the LOG ERRORS clause easier to follow and safer to extend. Today the choice of issue depends on the parent statement, but the argument for that issue is worked out separately by checking which issue was chosen. A change to one decision can therefore leave the other behind, and a warning could carry the wrong text. Each case, DELETE on one side and INSERT or MERGE on the other, should be defined in one place. Drop the hook that does nothing, and document the missing table name case. Issues, arguments and converted output must stay the same.

NewNode asks whether ctx.Parent is an OraDeleteStatement and picks IsaNotSupportedLogErrorsDeleteSf or IsaCommentLogErrors from the answer. It then passes that issue to GetEwiArguments, which compares it with IsaNotSupportedLogErrorsDeleteSf to find out which case it is in. The same decision is therefore made twice, first from the parent and then from the result of the first decision. The output is correct today, but only because the two tests happen to agree.

The weak point is that GetEwiArguments treats every issue other than the DELETE one as if it takes a table name. If someone gives MERGE its own issue, or replaces the DELETE issue in NewNode, the code still compiles and the argument silently becomes a table name, whatever the message expects. An issue and its arguments belong together, because the issue's message decides what the arguments mean. I want the code to produce them together, so that nobody can change one without seeing the other.

I make each case a method that returns a tuple of the issue and its argument array. GetDeleteIssue covers DELETE, and GetInsertOrMergeIssue covers everything else, exactly as the present else branch does. NewNode keeps its single parent test and deconstructs the result into issue and ewiArguments, so the AddEwiDecoration call stays as it is. I considered a switch on the issue inside GetEwiArguments, but that would keep the second decision and only make it longer. I also considered having each method call AddEwiDecoration itself, but then the comment position would be repeated in both. A lookup table keyed by statement type seems too much for two cases.

Two smaller things belong to the same clean-up. The expression that upper-cases the node type name appears once for DELETE and once as the fallback for a missing table name, so it moves into GetClauseName. The BeforeChildren override only calls its base method and holds a comment about visiting order. Without the override the base method runs directly, so the traversal does not change. The fact in that comment is still useful, so I move it to the class summary, along with the fallback, which the summary does not mention at present.

Take a DELETE, and suppose GetNodeTypeName returns OraErrorLoggingClause. The present code picks IsaNotSupportedLogErrorsDeleteSf and then builds an array holding ORAERRORLOGGINGCLAUSE. The new code returns the same issue and the same array from GetDeleteIssue. For an INSERT with the recorded table name EMPLOYEES, both give IsaCommentLogErrors with EMPLOYEES. If that name is null or empty, both give IsaCommentLogErrors with ORAERRORLOGGINGCLAUSE. That last text is not a real table name, but the issue expects one argument, and changing what users read would be a separate decision.

Some details need care. The check on GetShouldNodeBeRemoved stays ahead of everything, so a clause marked for removal still returns null before any issue is built. The table name decoration is still read only for the non-DELETE case. The arguments must remain typed as string[], since I pass them to AddEwiDecoration as before and a different static type could bind differently if that parameter is a params array. Declaring the tuple element as string[] ensures this, and it also gives the collection expressions their target type. The parent test keeps its meaning too: a clause under any parent that is not an OraDeleteStatement is treated like INSERT or MERGE.

The tests should pin down pairs of issue and argument, not the issue alone. Four cases are enough: DELETE, INSERT with a recorded table name, MERGE with a recorded table name, and INSERT with no recorded name. A fifth, with a clause marked for removal, should confirm that no issue is added. The existing conversion tests, if they cover these statements, should pass without any change to their expected output, and a difference there would mean that I have altered behaviour by mistake.

@@ -17,28 +17,22 @@
     ///
     /// For DELETE statements, this is reported as not-supported error and commented out.
     /// For INSERT and MERGE statements, this is reported with the target table name and commented out.
+    /// When no target table name was recorded, the node type name of the clause is reported instead.
+    ///
+    /// The children are visited as usual, so they are processed once before the clause is commented out.
     /// </summary>
     [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
     public class OraErrorLoggingClauseReplacer : SingleReplaceAstDelegate<OraErrorLoggingClause, OraErrorLoggingClause, OraToSnowContext>
     {
-        protected override void BeforeChildren(OraErrorLoggingClause node, OraToSnowContext ctx)
-        {
-            base.BeforeChildren(node, ctx);
-            // The children are visited as usual, so they are processed once before the clause is
-            // commented out.
-        }
-
         protected override OraErrorLoggingClause NewNode(OraErrorLoggingClause node, OraToSnowContext ctx)
         {
             if (Decorations.GetShouldNodeBeRemoved(node, ctx.ItemInstance))
                 return null;
 
-            // DELETE gets the not-supported issue; INSERT and MERGE get the comment issue.
-            var issue = ctx.Parent is OraDeleteStatement
-                ? IssueName.IsaNotSupportedLogErrorsDeleteSf
-                : IssueName.IsaCommentLogErrors;
-
-            var ewiArguments = GetEwiArguments(node, ctx, issue);
+            // The parent statement selects the issue together with the arguments it expects.
+            var (issue, ewiArguments) = ctx.Parent is OraDeleteStatement
+                ? GetDeleteIssue(node)
+                : GetInsertOrMergeIssue(node, ctx);
             EwiProcessor.AddEwiDecoration(node, ctx, issue, CommentPos.Above, ewiArguments);
 
             // The clause is commented out rather than removed, so it stays visible beside its
@@ -48,17 +42,25 @@
             return node;
         }
 
-        private string[] GetEwiArguments(OraErrorLoggingClause node, OraToSnowContext ctx, IssueName issue)
+        private (IssueName Issue, string[] Arguments) GetDeleteIssue(OraErrorLoggingClause node)
         {
-            if (issue == IssueName.IsaNotSupportedLogErrorsDeleteSf)
-                return [NamingUtils.GetNodeTypeName(node).ToUpper()];
+            // IsaNotSupportedLogErrorsDeleteSf gets 1 argument - the name of the clause
+            return (IssueName.IsaNotSupportedLogErrorsDeleteSf, [GetClauseName(node)]);
+        }
 
+        private (IssueName Issue, string[] Arguments) GetInsertOrMergeIssue(OraErrorLoggingClause node, OraToSnowContext ctx)
+        {
             // IsaCommentLogErrors expects 1 argument - the table name
             var tableName = Decorations.GetErrorLoggingClauseTargetTableName(node, ctx.ItemInstance);
 
             // Falls back to the node type name when no target table name was recorded, so the
             // issue always gets one argument.
-            return [!string.IsNullOrEmpty(tableName) ? tableName : NamingUtils.GetNodeTypeName(node).ToUpper()];
+            return (IssueName.IsaCommentLogErrors, [!string.IsNullOrEmpty(tableName) ? tableName : GetClauseName(node)]);
+        }
+
+        private string GetClauseName(OraErrorLoggingClause node)
+        {
+            return NamingUtils.GetNodeTypeName(node).ToUpper();
         }
     }
 }
